The Noise Maker's overload limit does not hold. While the overload message is still flashing, sphere sounds that finish bring the counter back under 15, so taps and drags make noise again. Sounds begun late in an overload can push the counter below zero, which raises the next limit. Each extra tap at the limit also starts another overload on top of the first. We want one overload at a time, with taps and drags on the spheres and playAll silent until it ends, and a clean count of zero afterwards.

The limit rests on a single number. Each sphere sound adds 1 to counter and gives it back 2 seconds later, a playAll tap adds 5 for good, and reaching 15 starts toomany, which flashes a message and finally sets the counter to 0. Every tap or drag path that may make a sound tests the limit only by asking whether counter is below 15. That question is too weak, because the number keeps falling while the overload is still on screen.

Take fifteen quick sphere taps within one second. The fifteenth brings counter to 15 and starts toomany, which lasts about five seconds. Two seconds after the first tap its slot comes back and counter reads 14. A tap at that point passes the counter<15 test, spawns a burst and plays its clip, all while the title is announcing an overload. With the new condition the same tap finds the overload still running and stays silent.

The second fault follows from the first. Suppose all fifteen slots have come back, counter is 0, and someone taps a sphere four seconds into the run. Today counter becomes 1, the end of toomany sets it to 0 a second later, and a second after that the late sound returns its slot and leaves counter at -1. From then on it takes sixteen overlapping sounds to reach 15. Under the new rule the tap adds nothing, so counter is 0 before the reset and still 0 after it.

The third fault is the check after the sound. It runs whether or not a sound was played, so every tap made while counter is at 15 or more calls StartCoroutine(toomany()) again. Three impatient taps right after the fifteenth give four runs at once, each restoring the title and zeroing the counter at its own moment. A later run can therefore wipe out counts for sounds that started fairly after the first run ended, which is another way to drift below zero.

All three come from the same gap: nothing remembers that an overload is in progress. The counter cannot say so, since it drops during the run. So I add a private bool, overloaded, and put the two questions in two small helpers. canplay is true only when counter is below 15 and no overload is running; checkoverload starts a run only when counter is at least 15 and none is running. Both keep 15 as it is, so the point at which an overload begins does not move.

I set the flag in checkoverload, next to the test that reads it, so there is no gap between deciding to start a run and recording it. toomany clears it as its last act, straight after counter goes to 0. The order of those two lines hardly matters, since no yield sits between them, but zero first and then open reads correctly.

A different approach would be to leave the sounds alone and clamp the counter so it never falls below 0. That hides the drift without curing it: sounds would still play over the overload message, and a late sound whose count was wiped could return a slot that belongs to a newer sound. Another would be to freeze the slot returns during a run, but then the bookkeeping needs a special case for every pending return. Refusing new sounds makes the arithmetic come out by itself, because every sphere sound counted before the run has finished long before the run does.

The tap path and the drag path have to agree on this rule, and at present each carries its own copy of the same work. The sphere branch in OnMultiTap shows the pitch, checks the counter, spawns the burst, picks the clip by name and checks for the overload, and its own comment admits it repeats playsound. Putting the new rule into both copies would invite them to drift apart, so the tap branch now simply calls playsound(hit). playsound sets obj and the pitch text from the hit in the same way, so a tap below the limit looks and sounds as it did.

The playAll branch gets the same treatment. It still adds 5 when it is allowed to play, and the five clips go through the existing playall method, which plays the chord without counting. The count stays in the branch on purpose. Another script calls playall directly for its own effect, and that call should neither be counted nor blocked by an overload.

I leave the chord's 5 permanent. Three well-spaced playAll taps still add up to 15 and trigger an overload, as the comment on counter describes. Whether that is good design is a separate question, and the overload rule does not depend on it. A test already expects counter to read 5 at one point, so I keep immediate counts exactly as they are below the limit.

The new flag brings one risk of its own. If the game object is deactivated during a run, Unity stops the coroutine and toomany never reaches its last line, so overloaded would stay true and the spheres would be silent for good. OnDisable therefore clears it. The counter keeps its value there; if it is stuck at 15, the next tap starts a fresh overload, which clears it in the usual way. The button script moves the Noise Maker far away by its localPosition, so ordinary navigation probably never takes this path.

Disabling only the component is slightly different, because Unity lets its coroutines go on. A run could then continue after the flag is cleared, and a second one could overlap it if the component came back within those few seconds. That is no worse than today, and stopping every coroutine in OnDisable would also cancel slot returns that are still wanted, so I accept it.

Some things should remain visible during an overload. A tap on a sphere still shows that sphere's pitch, because playsound writes pitchnum before it asks whether it may play. Starting a drag should still move the sphere too; only the burst and the clip are held back. The comments on counter, on playsound and at the top of the class describe the old rule, so they need to state the new one.

Tests should pin the limit from both sides. Fourteen sphere taps play and start no run; the fifteenth plays and starts exactly one; further taps start none. With a run in progress and counter back under 15, a sphere tap, a drag start and a playAll tap should each leave counter unchanged. After the run ends counter should be 0, stay 0 once two more seconds pass, and the next tap should bring it to 1. A last case deactivates the object during a run and checks that the spheres can recover afterwards.

@@ -3,8 +3,9 @@
  * changes, and uses a shared counter to limit how much plays at once. Gesture events subscribed in
  * OnEnable reach OnMultiTap and the drag handlers, which raycast from the Pointer camera. Sphere
  * taps and drag starts play that sphere's clip and spawn a particle clone, and destroyclone frees
- * the counter slot later. Reaching 15 starts toomany, which flashes an overload message and resets
- * the counter. Dragging moves a sphere up or down and maps its height to pitch.
+ * the counter slot later. Reaching 15 starts toomany, which flashes an overload message, keeps new
+ * taps and drags silent until it ends and then resets the counter. Only one overload runs at a
+ * time. Dragging moves a sphere up or down and maps its height to pitch.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,15 @@
 	public Transform sphere4;
 	/// <summary>
 	/// Load counter: each sphere sound adds 1, which destroyclone takes back 2 seconds later. A
-	/// playAll tap adds 5 that is never taken back, and toomany sets it to 0. New sounds play only
-	/// while it is below 15.
+	/// playAll tap adds 5 that is never taken back, and toomany sets it to 0 when it ends. Taps and
+	/// drags make sound only while it is below 15 and no overload is running.
 	/// </summary>
 	public int counter;
+	/// <summary>
+	/// True from the moment checkoverload starts toomany until toomany has cleared the counter.
+	/// While it is set, no tap or drag makes a sound and no second run starts.
+	/// </summary>
+	private bool overloaded = false;
 	
 	private Camera cam;
 	
@@ -64,6 +70,10 @@
 		Gesture.onDraggingStartE -= OnDraggingStart;
 		Gesture.onDraggingE -= OnDragging;
 		Gesture.onDraggingEndE -= OnDraggingEnd;
+		// Deactivating the object stops a running toomany before it can clear the flag, which would
+		// leave the spheres silent for good. If the counter is still at 15, the next tap starts a
+		// new overload that resets it.
+		overloaded = false;
 	}
 	
 	private void OnMultiTap(Tap tap) {
@@ -74,50 +84,15 @@
 			// it, that sequence starts and the chord is skipped.
 			if(hit.transform.gameObject.name == "playAll" && !GameTronEvents.Instance.CheckEvents("playAll")){
 				// Example: from 10 the chord raises counter to 15, which starts toomany just
-				// below; at 15 nothing plays.
-				if(counter<15){counter+=5;
-					sphere.gameObject.audio.PlayOneShot(aud1);
-					sphere1.gameObject.audio.PlayOneShot(aud2);
-					sphere2.gameObject.audio.PlayOneShot(aud3);
-					sphere3.gameObject.audio.PlayOneShot(aud4);
-					sphere4.gameObject.audio.PlayOneShot(aud5);
+				// below; at 15, or while an overload is running, nothing plays.
+				if(canplay()){
+					counter+=5;
+					playall();
 				}
-				if(counter>=15){
-					StartCoroutine(toomany());
-				}
-			}
-			// Repeats the steps of playsound for a tapped sphere; each tap made while the counter
-			// is at or above 15 starts another toomany run.
+				checkoverload();
+			}
 			if(hit.transform.gameObject.tag == "gameTronNoiseSphere"){
-				obj = hit.transform.gameObject;
-				pitchnum.text = obj.audio.pitch.ToString("f2");
-				if(counter<15){counter++;
-					clone = Instantiate(Indicator, hit.transform.position, hit.transform.rotation) as ParticleSystem;
-					clone.transform.parent = hit.transform;
-					clone.startColor = GetRandomColor();
-					clone.Emit(30);
-					
-					if(obj.name == "Sphere"){
-						sphere.gameObject.audio.PlayOneShot(aud1);
-					}
-					if(obj.name == "Sphere1"){
-						sphere1.gameObject.audio.PlayOneShot(aud2);
-					}
-					if(obj.name == "Sphere2"){
-						sphere2.gameObject.audio.PlayOneShot(aud3);
-					}
-					if(obj.name == "Sphere3"){
-						sphere3.gameObject.audio.PlayOneShot(aud4);
-					}
-					if(obj.name == "Sphere4"){
-						sphere4.gameObject.audio.PlayOneShot(aud5);
-					}
-					StartCoroutine(destroyclone());
-				}
-				
-				if(counter>=15){
-					StartCoroutine(toomany());
-				}
+				playsound(hit);
 			}
 		}
 	}
@@ -174,7 +149,10 @@
 		NoiseMakerLogo.text = "_";
 		yield return new WaitForSeconds(1f);
 		NoiseMakerLogo.text = "- Noise Maker -";
+		// Sphere sounds counted before the overload gave their slots back within its first 2 of 5
+		// seconds, and none could start during it, so nothing is left to pull the counter below 0.
 		counter = 0;
+		overloaded = false;
 	}
 	
 	private Color GetRandomColor() {
@@ -183,14 +161,14 @@
 	}
 	
 	/// <summary>
-	/// Runs from drag start. The clip is picked by the object's name, Sphere through Sphere4
-	/// mapping to aud1 through aud5, and any other name still spawns the burst and counts without
-	/// sound.
+	/// Runs from a sphere tap and from drag start. The clip is picked by the object's name, Sphere
+	/// through Sphere4 mapping to aud1 through aud5, and any other name still spawns the burst and
+	/// counts without sound. The pitch number is shown even when no sound may play.
 	/// </summary>
 	private void playsound(RaycastHit hit){
 		obj = hit.transform.gameObject;
 		pitchnum.text = obj.audio.pitch.ToString("f2");
-		if(counter<15){
+		if(canplay()){
 			counter++;
 			clone = Instantiate(Indicator, hit.transform.position, hit.transform.rotation) as ParticleSystem;
 			clone.transform.parent = hit.transform;
@@ -215,7 +193,24 @@
 			StartCoroutine(destroyclone());
 		}
 		
-		if(counter>=15){
+		checkoverload();
+	}
+	
+	/// <summary>
+	/// Whether a tap or drag may make a sound: the counter is below 15 and no overload is running.
+	/// The counter alone is not enough, because destroyclone brings it back below 15 while the
+	/// overload message is still flashing.
+	/// </summary>
+	private bool canplay(){
+		return counter<15 && !overloaded;
+	}
+	
+	/// <summary>
+	/// Starts toomany once the counter has reached 15, unless a run is already in progress.
+	/// </summary>
+	private void checkoverload(){
+		if(counter>=15 && !overloaded){
+			overloaded = true;
 			StartCoroutine(toomany());
 		}
 	}
